Showing a rectangle's settings in the panel should never alter the rectangle. Today, filling the controls can run the same handlers that a user's change runs, so merely displaying a shape can round its opacity, reset its blur strength or lift its filling. Double-clicking the filling slider has the opposite fault: the shape goes back to neutral filling while the slider and its label keep the old number. Make the panel a faithful view: displaying leaves the stored settings untouched, and after any slider, colour or blur change the controls and the shape agree.

The panel binds in two directions, and the weakness is that nothing separates them. ContainerToForm takes the shape's RectangleSettings and assigns values to the controls, starting with btnColor.SelectedColor and tbOpacity.Value. The handlers for those controls write straight back into rectangleContainer.DrawSettings and call OptimizedInvalidate. A handler cannot tell whether a person moved the slider or the panel did while it was being filled.

Whether this matters depends on the controls raising their change events when code assigns a value. I infer that they do from the handlers themselves. ChkBlur_CheckedChanged sets tbFilling.Value to 50 and never stores a filling, and TbFilling_ValueChanged does the same in its snap-back branch. Both only make sense if the assignment triggers the handler that stores the number. So the loading code almost certainly triggers the write-back as well.

Opacity is the mildest case. A Transparency of 0.355 is turned into a slider value by multiplying by 100 and casting to int, which gives 35. TbOpacity_ValueChanged then divides by 100 and stores 0.35. The shape has changed because someone looked at it. With the new lines the slider still shows 35, but the stored value stays 0.355 until the user really moves the slider.

Blur is worse. The check box is ticked whenever BlurFilling is above 0.5, and ticking it makes the handler write 0.6. A shape carrying 0.9 therefore drops to 0.6 on display. The handler also pulls a filling below 50 up to 50. Take a shape with BlurFilling 0.6 and Filling 0.3: the slider has probably been given 30 by the time the box is ticked, so it jumps to 50, Filling becomes 0.5 and the label reads 0 %. Under the new lines the slider stays at 30, the label reads 40 %, and both stored numbers are left alone.

There is a second form of the same trouble when the panel is refilled. If the box is still ticked from the earlier state and a filling of 30 arrives first, TbFilling_ValueChanged sees a checked box and a value below 50, and snaps back to 50. The outcome then depends on the order in which controls are assigned and on what they showed before. Reordering the assignments would cure one sequence and leave the rounding and the blur reset in place, so I do not want to rely on order.

The cure is a flag, showingSettings, which is true only while the controls are being filled. ContainerToForm sets it, hands the settings object to a new method, ShowSettings, and clears it in a finally block. The finally matters: if an assignment throws halfway, a flag stuck at true would leave the panel silently ignoring every later slider, colour or blur change. Splitting the method also lets the existing assignments stand as they are inside ShowSettings, without wrapping the whole list in another level of braces.

I considered detaching the handlers before filling and attaching them again afterwards. That means keeping a second list of control and handler pairs in step with wherever they are wired, and a missed pair would fail quietly. Comparing the incoming value with the stored one inside each handler does not work either, because the rounded opacity and the fixed blur strength really do differ from what is stored.

The flag has to be honoured by every value handler, and those handlers are near copies: cast the settings, store one property, invalidate, refresh a label, report an exception. Adding the check to each copy would add one more thing to forget. I prefer a single method, ApplyChange, which takes the handler's name and a delegate that receives the settings. It returns early while the panel is being filled, otherwise runs the delegate, invalidates the shape, refreshes the labels and sends any exception to ErrorReporter. Colour, opacity, pen width, filling, blur, shadow and radius all go through it.

The names passed to ErrorReporter have to stay what they are now, including the two that do not match their methods: the blur handler reports as ChkBlur_Checked and the double-click handler as TbFillingDoubleClick. ApplyChange puts the class name and dot in front, so each handler supplies only the last part and the full text comes out the same. A missing container still ends in the same place too, since the access to rectangleContainer.DrawSettings sits inside the try block.

The label texts exist twice at the moment, once in the loading code and once in each slider handler, including the slightly unusual filling formula that measures the distance from the middle. I move them into ShowSliderLabels, which both paths call. Refreshing all five after any change is a little more than strictly needed, but each label depends only on its own slider, so the unrelated ones simply receive the text they already have. It also means that no handler can store a value and forget its label.

That matters for TbFilling_DoubleClick. Say the slider stands at 80, so its label reads 60 %. A double-click today stores a Filling of 0.5 and redraws, yet the slider stays at 80 and the label at 60 %. The new lines store 0.5, set the slider to 50 and refresh the label, which then reads 0 %. I keep the explicit store even though moving the slider should store the same number, because a filling such as 0.505 already shows as 50; the assignment would then probably raise no event, and the reset would be lost.

For the filling handler I keep the rule that blur rejects values below 50, but write it as a snap followed by a store. If the user drags to 40 with blur on, the slider goes to 50 and 0.5 is stored. The nested event stores 0.5 as well, so the result is the same and no longer hangs on that event alone. The cost is one extra OptimizedInvalidate with unchanged settings in that case, which I accept for the simpler flow.

One consequence deserves attention. Filling the panel no longer calls OptimizedInvalidate through the handlers. If some code replaces the settings and counts on the panel for the redraw, it would lose that accidental repaint. I think such code invalidates the shape itself, but it still has to be checked, for instance after an undo with the panel open. I should also try the double-click by hand, in case the track bar reacts to the mouse release after the reset.

A test should fill the panel from a shape with Transparency 0.355, BlurFilling 0.9 and Filling 0.3, and then assert that all three are unchanged and that the filling slider shows 30. It should fill it a second time with blur off and Filling still 0.3, to pin the case where the box was ticked before. After that it should move a slider and confirm that the value is stored, which proves the flag was cleared. A last case should double-click the filling slider at 80 and expect 0.5 in the settings, 50 on the slider and 0 % in the label.

@@ -2,7 +2,8 @@
  * Binds one rectangle's draw settings to the panel's controls in both directions. ContainerToForm
  * copies the shape's RectangleSettings into the sliders, color button, blur box and line-style
  * buttons. Each control's handler writes its value back to that same settings object and calls
- * OptimizedInvalidate so the shape redraws at once. Percent sliders map to floats by dividing by
+ * OptimizedInvalidate so the shape redraws at once. This write-back is off while ContainerToForm
+ * fills the controls, so showing a shape never alters it. Percent sliders map to floats by dividing by
  * 100, while pen width and radius pass through as pixels. Preset handling works on the shared
  * CustomSettings: the static context-form handlers and the nested helper classes turn a button's
  * position among its parent's controls into an index into RectSettingsExtraList or the default
@@ -36,6 +37,11 @@
         /// Written by ChildForm_VisibleChanged and read by CanClose.
         /// </summary>
         private bool childFormVisible;
+        /// <summary>
+        /// True while ContainerToForm fills the controls; ApplyChange stores nothing during that
+        /// time.
+        /// </summary>
+        private bool showingSettings;
         private IContainer components;
         private Label lblColor;
         private XColorPickerButton btnColor;
@@ -95,7 +101,24 @@
         {
             if (rectangleContainer == null)
                 return;
-            RectangleSettings settings = (RectangleSettings)rectangleContainer.DrawSettings;
+            showingSettings = true;
+            try
+            {
+                ShowSettings((RectangleSettings)rectangleContainer.DrawSettings);
+            }
+            finally
+            {
+                // Cleared even after a failure, or the panel would ignore every later change.
+                showingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings into the controls. Call it only while showingSettings is true, so
+        /// the change events raised here do not write rounded values back to the shape.
+        /// </summary>
+        private void ShowSettings(RectangleSettings settings)
+        {
             btnColor.SelectedColor = settings.ForeColor;
             // Stored fractions become slider percents, so a Transparency of 0.35 shows as 35.
             tbOpacity.Value = (int)(settings.Transparency * 100f);
@@ -106,13 +129,7 @@
             chkBlur.Checked = settings.BlurFilling > 0.5f;
             tbShadow.Value = (int)(settings.ShadowLevel * 100f);
             tbRadius.Value = settings.Radius;
-            tbOpacity.Text = string.Format("{0} %", (object)tbOpacity.Value);
-            tbPenWidth.Text = string.Format("{0} px", (object)tbPenWidth.Value);
-            // The filling label shows the distance from the slider's middle. A value of 50 shows 0
-            // %, values of 0 and 100 both show 100 %, and 75 shows 50 %.
-            tbFilling.Text = string.Format("{0} %", (object)Math.Abs(2 * (tbFilling.Value - 50)));
-            tbShadow.Text = string.Format("{0} %", (object)tbShadow.Value);
-            tbRadius.Text = string.Format("{0} px", (object)tbRadius.Value);
+            ShowSliderLabels();
             // Only Dash and DashDot are recognized; every other style shows the Solid button as
             // checked.
             switch (settings.DashStyle)
@@ -234,136 +251,102 @@
         }
 
         /// <summary>
-        /// Each handler below follows the same pattern: write one property of the shape's settings,
-        /// call OptimizedInvalidate, refresh the slider's label, and route any exception to
-        /// ErrorReporter under the handler's name.
-        /// </summary>
+        /// Writes the text beside each slider from the slider's current value.
+        /// </summary>
+        private void ShowSliderLabels()
+        {
+            tbOpacity.Text = string.Format("{0} %", (object)tbOpacity.Value);
+            tbPenWidth.Text = string.Format("{0} px", (object)tbPenWidth.Value);
+            // The filling label shows the distance from the slider's middle. A value of 50 shows 0
+            // %, values of 0 and 100 both show 100 %, and 75 shows 50 %.
+            tbFilling.Text = string.Format("{0} %", (object)Math.Abs(2 * (tbFilling.Value - 50)));
+            tbShadow.Text = string.Format("{0} %", (object)tbShadow.Value);
+            tbRadius.Text = string.Format("{0} px", (object)tbRadius.Value);
+        }
+
+        /// <summary>
+        /// The one path by which the color, slider and blur handlers change the shape: run the
+        /// change on its settings, call OptimizedInvalidate, refresh the labels, and route any
+        /// exception to ErrorReporter under the given name. Does nothing while the controls are
+        /// being filled.
+        /// </summary>
+        private void ApplyChange(string handlerName, Action<RectangleSettings> change)
+        {
+            if (showingSettings)
+                return;
+            try
+            {
+                change((RectangleSettings)rectangleContainer.DrawSettings);
+                rectangleContainer.OptimizedInvalidate();
+                ShowSliderLabels();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm." + handlerName);
+            }
+        }
+
         private void BtnColor_SelectedColorChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((RectangleSettings)rectangleContainer.DrawSettings).ForeColor = btnColor.SelectedColor;
-                rectangleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.BtnColor_SelectedColorChanged");
-            }
+            ApplyChange("BtnColor_SelectedColorChanged", settings => settings.ForeColor = btnColor.SelectedColor);
         }
 
         private void TbOpacity_ValueChanged(object sender, XValueChangedEventArgs e)
         {
             // A slider value of 40 is stored as a Transparency of 0.4.
-            try
-            {
-                ((RectangleSettings)rectangleContainer.DrawSettings).Transparency = (float)tbOpacity.Value / 100f;
-                rectangleContainer.OptimizedInvalidate();
-                XTrackBar xtrackBar = (XTrackBar)sender;
-                xtrackBar.Text = string.Format("{0} %", (object)xtrackBar.Value);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.TbOpacity_ValueChanged");
-            }
+            ApplyChange("TbOpacity_ValueChanged", settings => settings.Transparency = (float)tbOpacity.Value / 100f);
         }
 
         private void TbPenWidth_ValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                ((RectangleSettings)rectangleContainer.DrawSettings).Thickness = tbPenWidth.Value;
-                rectangleContainer.OptimizedInvalidate();
-                XTrackBar xtrackBar = (XTrackBar)sender;
-                xtrackBar.Text = string.Format("{0} px", (object)xtrackBar.Value);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.TbPenWidth_ValueChanged");
-            }
+            ApplyChange("TbPenWidth_ValueChanged", settings => settings.Thickness = tbPenWidth.Value);
         }
 
         private void TbFilling_ValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                RectangleSettings settings = (RectangleSettings)rectangleContainer.DrawSettings;
-                // With blur on, filling values below 50 are rejected.
+            ApplyChange("TbFilling_ValueChanged", settings =>
+            {
+                // With blur on, filling values below 50 are rejected: the slider snaps back to 50
+                // first, so the lower value is never stored.
                 if (chkBlur.Checked && tbFilling.Value < 50)
-                {
-                    // The slider snaps back to 50 without storing the lower value; only the else
-                    // branch updates the settings and the label.
                     tbFilling.Value = 50;
-                }
-                else
-                {
-                    settings.Filling = (float)tbFilling.Value / 100f;
-                    rectangleContainer.OptimizedInvalidate();
-                    XTrackBar xtrackBar = (XTrackBar)sender;
-                    xtrackBar.Text = string.Format("{0} %", (object)Math.Abs(2 * (xtrackBar.Value - 50)));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.TbFilling_ValueChanged");
-            }
+                settings.Filling = (float)tbFilling.Value / 100f;
+            });
         }
 
         private void ChkBlur_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                RectangleSettings settings = (RectangleSettings)rectangleContainer.DrawSettings;
-                if (chkBlur.Checked)
-                {
-                    // These two values match the 0.5 threshold that ContainerToForm uses to
-                    // restore the check box.
-                    settings.BlurFilling = 0.6f;
-                    // Turning blur on pulls a lower filling up to 50, the minimum
-                    // TbFilling_ValueChanged accepts while blur is checked.
-                    if (tbFilling.Value < 50)
-                        tbFilling.Value = 50;
-                }
-                else
-                    settings.BlurFilling = 0.5f;
-                rectangleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.ChkBlur_Checked");
-            }
+            ApplyChange("ChkBlur_Checked", settings =>
+            {
+                // These two values match the 0.5 threshold that ShowSettings uses to restore the
+                // check box.
+                settings.BlurFilling = chkBlur.Checked ? 0.6f : 0.5f;
+                // Turning blur on pulls a lower filling up to 50, the minimum
+                // TbFilling_ValueChanged accepts while blur is checked.
+                if (chkBlur.Checked && tbFilling.Value < 50)
+                    tbFilling.Value = 50;
+            });
         }
 
         private void TbShadow_ValueChanged(object sender, XValueChangedEventArgs e)
         {
             // A shadow value of 100 is stored as a ShadowLevel of 1.0.
-            try
-            {
-                ((RectangleSettings)rectangleContainer.DrawSettings).ShadowLevel = (float)tbShadow.Value / 100f;
-                rectangleContainer.OptimizedInvalidate();
-                XTrackBar xtrackBar = (XTrackBar)sender;
-                xtrackBar.Text = string.Format("{0} %", (object)xtrackBar.Value);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.TbShadow_ValueChanged");
-            }
-        }
-
-        /// <summary>
-        /// A double-click resets the stored Filling to 0.5 and redraws the shape, but this handler
-        /// leaves the slider value and label as they were.
+            ApplyChange("TbShadow_ValueChanged", settings => settings.ShadowLevel = (float)tbShadow.Value / 100f);
+        }
+
+        /// <summary>
+        /// A double-click resets the stored Filling to 0.5 and moves the slider to its middle, so
+        /// the slider and its label match the shape.
         /// </summary>
         private void TbFilling_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                ((RectangleSettings)rectangleContainer.DrawSettings).Filling = 0.5f;
-                rectangleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.TbFillingDoubleClick");
-            }
+            ApplyChange("TbFillingDoubleClick", settings =>
+            {
+                // Stored directly as well, because a filling of 0.505 already shows as 50 and
+                // moving the slider would then change nothing.
+                settings.Filling = 0.5f;
+                tbFilling.Value = 50;
+            });
         }
 
         private void ChildForm_VisibleChanged(object sender, EventArgs e)
@@ -375,17 +358,7 @@
         private void TbRadius_ValueChanged(object sender, XValueChangedEventArgs e)
         {
             // Radius, like pen width, is stored as the raw slider value in pixels.
-            try
-            {
-                ((RectangleSettings)rectangleContainer.DrawSettings).Radius = tbRadius.Value;
-                rectangleContainer.OptimizedInvalidate();
-                XTrackBar xtrackBar = (XTrackBar)sender;
-                xtrackBar.Text = string.Format("{0} px", (object)xtrackBar.Value);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException((Form)this, ex, "RectangleSettingsForm.TbRadius_ValueChanged");
-            }
+            ApplyChange("TbRadius_ValueChanged", settings => settings.Radius = tbRadius.Value);
         }
 
         /// <summary>
